The generated setup text of this algorithm is hard to read back to its pins. Below the banner with Name and Uid, nothing says which pair number a pin gets. In the paired layout, nothing says that the last of an odd number of targets is left out of every pair. Someone checking the text has to count pins by hand. Please make the text explain itself, with comments only: every pin with its role and pair, or that it has none, and the start of each pair. The generated code itself must stay as it is.

The getter turns pins into numbered pairs, but the text it produces never states the outcome. The first entry in both layouts is the banner with Name and Uid, and after it the reader meets generated lines whose numbers come from counting. The counting rule is explained in source comments, and those do not travel with the text. Whoever reads the output has to rebuild the rule to learn which pin belongs to which pair.

The single-instance layout, taken when RepCount is 1, numbers a target by list1.Count before the pin is added. Target and non-target pins are therefore counted separately, each from 0. Take Uid "Sl1" and pins A (target), B (not a target) and C (target). Today A yields PHASE_INVERT_Sl1_PAIR_0 and C yields PHASE_INVERT_Sl1_PAIR_1, while B takes DELAY pair 0. The define lines carry only Uid and the number; the pin name first turns up in the #ifdef that follows, so the link has to be read from position.

The paired layout hides more. Its loop walks the targets two at a time while index + 1 is below channelNames.Count, so an odd last target silently gets no pair. With five targets there are two pairs, and the fifth target is simply missing from that section. Non-target pins are read at the same index as the targets, so a surplus non-target pin is left out just as quietly. Neither fact can be learned from the text without knowing the loop.

I want a short pin map directly under the banner in both layouts, plus one marker line where each pair begins. The map answers the question for a pin, and the marker answers it for a place in the text. Both use the same pair number, which is index / 2 for the pair that starts at index, so a reader can go from one to the other.

Everything new is a // comment. The banner already puts // text into this output, so the form is one the consumer accepts today. I could instead give the paired layout numbered defines like those of the single-instance one, but new symbols could change what a consumer's conditionals do, and the aim here is only to explain. Comments leave every existing entry with its content and its order relative to the others.

I build the map in one helper, BuildPinMap, rather than inside the two pin loops. Those loops already add entries as they go, so comments made there would be scattered among the generated lines instead of forming a block at the top. A separate pass also allows the target count to be known before the first pin is described, which the paired layout needs in order to say that a pin has no pair. The price is a second place that knows the numbering rule, so I leave a remark beside both places where the rule is applied.

For the single-instance example above, the new text has "// Pin map:" after the banner, followed by "//   Sl1A: PHASE_INVERT pair 0", "//   Sl1B: DELAY pair 0" and "//   Sl1C: PHASE_INVERT pair 1". The order is pin order, and the names have the same Uid plus Name form that the existing lists hold. The defines that follow keep their numbers.

For a paired example I take Uid "Sl1", RepCount 2, targets A, C and E, and non-target pins B and D, in alphabetical order. Today the banner is followed by no explanation, and E appears in no pair. With the map, A and C read "target, pair 0", B and D read "non-target, pair 0", and E reads "target, not paired". The loop then runs once and opens with "// Pair 0: Sl1A and Sl1C", preceded by a line break like the one the banner starts with.

The paired count is the number of targets rounded down to an even number, and it applies to both kinds of pin. That matches the loop, which reads list2 at index and index + 1 for each target pair. With two targets and three non-target pins, the third non-target pin is marked as not paired. With a single target the count is 0 and every pin is marked that way, which is right because the loop body never runs.

Too few non-target pins remain an error. With two targets and one non-target pin, reading list2 at index + 1 still throws ArgumentOutOfRangeException, and the map is lost together with the rest of the text. I do not want to soften that here, since it would be a different decision about what a valid pin set is. The map itself never indexes past the pins, so it adds no failure of its own. With no pins at all, only its heading appears.

The one effect for consumers is that the returned string grows by a few comment lines. The class is created through its parameterless constructor, Sigma300TextInEqSlew(), and that stays untouched. I still have to check that nothing compares or hashes the setup text, because a stored comparison would see a difference. ArrayListToString probably puts each entry on its own line, as consecutive #define and #ifdef entries could not work otherwise, and the comments depend on that in the same way.

A test should pin down the two examples above, including the not paired line and the single pair marker. It should also cover surplus non-target pins and a RepCount of 1 with several targets, since the two layouts number pins differently. The most valuable check is that dropping the map lines and the pair markers from the new text, along with the line break before each marker, leaves exactly what the getter returns today for the same pins. That holds the promise that only comments are new.

@@ -1,5 +1,6 @@
 /*
- * Builds this algorithm's setup text as one string: a header line with Name and Uid, then
+ * Builds this algorithm's setup text as one string: a header line with Name and Uid, a comment
+ * block that maps each pin to its pair, then
  * preprocessor-style lines (#define, #ifdef, #endif) and variable declarations keyed by Uid and
  * pin names. The getter picks its layout by RepCount: a value of 1 takes the first branch, and any
  * other value takes the paired layout. In both branches, pins are split by IsTarget into two
@@ -28,6 +29,8 @@
                         {
                         string.Format("\n// ------------------------------ {0} ------------------------------ // Num = {1}\n", Name, Uid)
                         };
+                    // The pin map sits right under the banner, ahead of the first #ifdef.
+                    list.AddRange(BuildPinMap());
                     // list1 collects target pin names and list2 collects the rest, both as Uid
                     // followed by pin Name, kept in pin order.
                     System.Collections.Generic.List<string> list1 = new System.Collections.Generic.List<string>();
@@ -41,6 +44,7 @@
                             // The pair number is list1.Count before this pin is added, so target
                             // and non-target pins are numbered separately from 0; pins [target,
                             // other, target] yield PHASE_INVERT pairs 0 and 1 and DELAY pair 0.
+                            // BuildPinMap counts the same way; keep the two in step.
                             list.Add(string.Format("#define PHASE_INVERT_{0}_PAIR_{1}", (object)Uid, (object)list1.Count));
                             list.Add(string.Format("#define PHASE_INVERT_{0}_MASTER_{1}", (object)Uid, (object)list1.Count));
                             list.Add("#ifdef " + str + "_MasterSw");
@@ -126,6 +130,9 @@
                         {
                         string.Format("\n// ------------------------------ {0} ------------------------------ // Num = {1}\n", Name, Uid)
                         };
+                    // Same place as in the single-instance layout; here the map also names the
+                    // pins that end up in no pair.
+                    list.AddRange(BuildPinMap());
                     System.Collections.Generic.List<string> list1 = new System.Collections.Generic.List<string>();
                     System.Collections.Generic.List<string> list2 = new System.Collections.Generic.List<string>();
                     for (var index = 0; index < PinDefinitions.Count; ++index)
@@ -230,6 +237,8 @@
                     // targets, the last one is never paired, so five targets give two pairs.
                     for (var index = 0; index + 1 < channelNames.Count; index += 2)
                     {
+                        // Marks the start of the pair, under the number the pin map gives it.
+                        list.Add(string.Format("\n// Pair {0}: {1} and {2}", index / 2, list1[index], list1[index + 1]));
                         list.Add("" + channelNames[index] + "_MasterSw 0");
                         list.Add("" + channelNames[index + 1] + "_MasterSw 0");
                         list.Add("");
@@ -304,6 +313,7 @@
                         // at least index + 2 non-target pins; otherwise List indexing throws
                         // ArgumentOutOfRangeException. An even RepCount starts both switches at 1,
                         // and an odd one starts them at 0 after four extra entries.
+                        // DescribePairedPin relies on this shared index for non-target pins.
                         if (RepCount % 2 == 0)
                         {
                             list.Add("");
@@ -328,5 +338,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a heading and one comment line per pin, in pin order, saying which pair of the
+        /// current layout the pin belongs to. Every line starts with //, so the map adds nothing
+        /// to the generated code itself.
+        /// </summary>
+        private List<string> BuildPinMap()
+        {
+            int targetCount = 0;
+            for (var index = 0; index < PinDefinitions.Count; ++index)
+            {
+                if (_pinDefinitions[index].IsTarget)
+                {
+                    ++targetCount;
+                }
+            }
+            // The paired layout takes targets two at a time, so an odd last target is left over.
+            int pairedCount = targetCount - targetCount % 2;
+
+            List<string> pinMap = new List<string>();
+            pinMap.Add("// Pin map:");
+            int targetIndex = 0;
+            int otherIndex = 0;
+            for (var index = 0; index < PinDefinitions.Count; ++index)
+            {
+                string str = Uid + _pinDefinitions[index].Name;
+                bool isTarget = _pinDefinitions[index].IsTarget;
+                // Target and non-target pins are counted separately, each from 0.
+                int position = isTarget ? targetIndex++ : otherIndex++;
+                string role = RepCount == 1
+                    ? DescribeSinglePin(isTarget, position)
+                    : DescribePairedPin(isTarget, position, pairedCount);
+                pinMap.Add(string.Format("//   {0}: {1}", str, role));
+            }
+            return pinMap;
+        }
+
+        /// <summary>
+        /// Role of a pin in the single-instance layout, where every pin has a pair of its own.
+        /// </summary>
+        private static string DescribeSinglePin(bool isTarget, int position)
+        {
+            return string.Format("{0} pair {1}", isTarget ? "PHASE_INVERT" : "DELAY", position);
+        }
+
+        /// <summary>
+        /// Role of a pin in the paired layout. Pins at or beyond pairedCount are read by no pair.
+        /// </summary>
+        private static string DescribePairedPin(bool isTarget, int position, int pairedCount)
+        {
+            string kind = isTarget ? "target" : "non-target";
+            if (position >= pairedCount)
+            {
+                return kind + ", not paired";
+            }
+            return string.Format("{0}, pair {1}", kind, position / 2);
+        }
     }
 }
